Page rendering always draws annotations and uses LCD sub-pixel text, with no way to turn either off. That suits on-screen viewing, but exported or rasterised pages pick up coloured fringes around text, and users cannot get a clean page without comments, stamps or form appearances. Callers should be able to choose both when they render, while existing calls keep today's output.

Right now `RenderPageBytes` always passes the fixed flag value 0x07 to `FPDF_RenderPageBitmap`. The comment beside it spells that out as annotations, LCD text and no native system text. `RenderPage` is a thin wrapper around `RenderPageBytes` with the same three parameters, so neither path lets a caller change what pdfium draws. LCD text is sub-pixel anti-aliasing meant for a screen at its native resolution. The export code calls `RenderPageBytes(pages[k], scale, 0)` and copies the rows into a canvas, so exported images and rasterised PDFs carry that colour fringing too. The annotation bit also means stamps, highlights and widget appearances are always burned into the pixels.

I want two independent switches, one for annotations and one for LCD text, and I'll add them as optional trailing parameters on both `RenderPageBytes` and `RenderPage`. Both default to true, which rebuilds 0x07 exactly. Every current call, including the three-argument export call, then compiles and renders the same as before. I'm leaving the "no native text" bit 0x04 always on, because the current code always sets it and nothing about this need touches it. An alternative is to expose the raw flag integer as a parameter. That would leak pdfium's bit layout to the UI code and let callers drop 0x04 or pass bits that mean nothing here. Two named booleans keep the choice to what is actually useful and readable at the call site.

The flag value is built inside the lock just before the render call. It starts at 0x04, ORs in 0x01 when `annotations` is true and 0x02 when `lcdText` is true, and goes to `FPDF_RenderPageBitmap` in place of the literal. `RenderPage` only forwards the two values. The white fill, size capping, rotation handling, null returns and buffer copy are untouched. The 0x07 comment stops being true once the value varies, so it becomes a description of how each bit is chosen, and both methods get parameter docs for the new arguments.

With defaults, `RenderPageBytes(0, 1.0, 0)` still renders with 0x07. With `annotations: false` and `lcdText: true` the flags are 0x06: text keeps sub-pixel smoothing but annotations are skipped. With both false they are 0x04, grayscale-smoothed text and no annotations, which is what an export path would most likely want. The returned bytes keep the same size for the same page, scale and rotate, because the flags have no effect on `pixW`/`pixH`.

A test should check that the default call and an explicit `true, true` call give byte-identical buffers. On a page with a visible annotation, the `annotations: false` buffer should differ in the annotated area. With `lcdText: false`, the pixels around black text on white should all have equal B, G and R values, while the default render shows unequal channels there. The export caller can be switched to the new arguments separately; this change only makes the option available.

@@ -88,9 +88,12 @@
         }
 
         /// <param name="rotate">Rotate* 值 0..3；交换后的页面尺寸用于算位图</param>
-        public RenderedPage RenderPage(int index, double scale, int rotate)
-        {
-            RenderedBytes b = RenderPageBytes(index, scale, rotate);
+        /// <param name="annotations">Draw annotations (comments, stamps, form appearances).</param>
+        /// <param name="lcdText">Use LCD sub-pixel text smoothing; turn off for export or print.</param>
+        public RenderedPage RenderPage(int index, double scale, int rotate,
+            bool annotations = true, bool lcdText = true)
+        {
+            RenderedBytes b = RenderPageBytes(index, scale, rotate, annotations, lcdText);
             if (b == null) return null;
             var rp = new RenderedPage();
             rp.PixelWidth = b.Width; rp.PixelHeight = b.Height;
@@ -119,7 +122,11 @@
         /// 把一页渲染成 Bgr32 字节：每边不超过 8192 像素、总像素不超过 1200 万；
         /// 超过 16000 像素或失败时返回 null。
         /// </summary>
-        public RenderedBytes RenderPageBytes(int index, double scale, int rotate)
+        /// <param name="annotations">Draw annotations; true keeps the previous behaviour.</param>
+        /// <param name="lcdText">Use LCD sub-pixel text; false gives grayscale-smoothed text
+        /// without colour fringes, better suited to exported images.</param>
+        public RenderedBytes RenderPageBytes(int index, double scale, int rotate,
+            bool annotations = true, bool lcdText = true)
         {
             lock (_gate)
             {
@@ -146,8 +153,12 @@
                     // The bitmap has no alpha, so it is filled white first to give the page a
                     // white background.
                     Pdfium.FPDFBitmap_FillRect(bmp, 0, 0, pixW, pixH, 0xFFFFFFFFu);
-                    // 渲染标志 0x07：注释 | LCD 文字 | 不用系统原生文字
-                    Pdfium.FPDF_RenderPageBitmap(bmp, page, 0, 0, pixW, pixH, rotate, 0x07);
+                    // 渲染标志：0x04 不用系统原生文字，总是带上；注释 0x01、LCD 文字 0x02 按参数。
+                    // With both defaults the value is 0x07, as before.
+                    int flags = 0x04;
+                    if (annotations) flags |= 0x01;
+                    if (lcdText) flags |= 0x02;
+                    Pdfium.FPDF_RenderPageBitmap(bmp, page, 0, 0, pixW, pixH, rotate, flags);
 
                     var rb = new RenderedBytes();
                     rb.Width = pixW; rb.Height = pixH;
